The printed TITO ticket always carries the same three filler lines in its footer, "xCompany info 1 here" to "xCompany info 3 here", and the code creating the voucher cannot replace them. A ticket handed to a customer should show the operator's own details.

Let the caller optionally supply up to three company info lines, given in natural order and placed in the matching footer slots as they are. A missing or empty line should print blank, never as filler, and lines past the third are ignored. Existing calls must still compile and give the same ticket.

The footer of this ticket is filled from literals. Slots @VOUCHER_TICKET_FOOTER_1 to @VOUCHER_TICKET_FOOTER_3 get "xCompany info 3 here", "xCompany info 2 here" and "xCompany info 1 here", and no constructor parameter has any influence on them. Whoever creates the voucher chooses the account info, ticket id, amount, dates and font path, but cannot say whose ticket it is. As it stands, every ticket goes out with filler where the company details belong.

The literals also tell me something about the layout. The numbers run backwards: slot 1 holds company info 3 and slot 3 holds company info 1, while slot 4 repeats "xINSERT THIS SIDE UP". Probably that end of the ticket is printed turned round, though the template would have to confirm it. Either way, the reversal belongs to this class and not to its callers. A caller should hand over line one first and let the voucher work out the slot.

I add the option as a trailing String[] parameter, CompanyInfo, on the constructor that does the work. An array fits because VoucherAccountInfo is already passed that way, and three separate strings would stretch a signature that is long enough. A property set afterwards would not do, since the slots are filled inside the constructor and the text would arrive too late. Reading the lines from some configuration is another route, but nothing here points to a setting that holds them, and inventing one would tie the ticket to a source I would have to guess.

Existing callers have to be left alone. The voucher builder already declares a variable of this class, so both present signatures must stay. The constructor with ten parameters keeps its shape and passes null for the company info. The one with eleven, which starts with OperationId, stays as a thin constructor that also chains with null. The full one has twelve parameters, so the three differ in count and no present call becomes ambiguous. I prefer this to an optional parameter, because real constructors also keep already compiled callers binding to the same signatures.

Null and an empty array need different meanings. Null means the caller said nothing, and then the three filler texts come out exactly as today. An array, even an empty one, means the caller has taken charge of the footer, so a line that is absent, null or empty becomes "&nbsp;". Falling back to filler line by line would be worse: a company with two lines of details would get a ticket that mixes them with "xCompany info 3 here". I use the non-breaking space instead of an empty string so that the row probably keeps its height; that is worth a look against the template.

Two examples make the mapping concrete. With the present lines any ticket gives slot 1 "xCompany info 3 here", slot 2 "xCompany info 2 here" and slot 3 "xCompany info 1 here". With the new lines and an array of "Main Hall" and "12 Sample Street", slot 3 gets "Main Hall", slot 2 gets "12 Sample Street" and slot 1 gets "&nbsp;". With null, GetCompanyInfoLine builds "xCompany info " plus the number plus " here", which gives the same three strings as before in the same slots.

Two limits I settle in the documentation comment. There are only three slots for company info, so a fourth entry is ignored; throwing for it would stop a ticket from being printed over a footer detail. The text also goes to SetParameterValue unchanged, so a caller who wants markup in a line can have it, and one whose text contains markup characters must prepare it first. The comment says so, because it is not obvious from a plain string parameter.

The lookup goes into a small private static method that takes the array and a line number starting at 1. That keeps the three slot assignments as visible, searchable lines in their present order, with the reversal readable as 3, 2, 1, and leaves the null and length checks in one place. The fourth footer slot is not company info and keeps its text. The class summary should also mention the footer, since it now depends on the caller.

A test should pin down the mapping more than anything else: three distinct lines must land in slots 3, 2 and 1. Next to that I want a case with one line, where slots 1 and 2 are blank, a case with an empty string in the middle, an empty array giving three blanks, and four entries with the last one ignored. Finally, a ticket built through each of the two older constructors should still show the three filler texts. The builder needs no change until someone decides where the real details come from.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Voucher laid out as a printed TITO ticket. It fills the header, info and footer slots of the
-  /// "VoucherTitoTicket" template.
+  /// "VoucherTitoTicket" template. The footer carries the company info lines given by the caller,
+  /// or placeholder lines when no company info is given.
   /// </summary>
   public class VoucherTitoTicketPrintout : WELVOLIA.CommonA.Voucher
   {
@@ -24,15 +25,26 @@
     /// </summary>
     public VoucherTitoTicketPrintout(String[] VoucherAccountInfo, Int64 TicketId, String ValidationNumber, Currency Amount, DateTime CreatedDateTime, DateTime ExpirationDateTime,
                                      Number PromotionId, String MrvFontPath, PrintMode Mode, SqlTransaction SQLTransaction)
-      : this(0, VoucherAccountInfo, TicketId, ValidationNumber, Amount, CreatedDateTime, ExpirationDateTime, PromotionId, MrvFontPath, Mode, SQLTransaction) { }
+      : this(0, VoucherAccountInfo, TicketId, ValidationNumber, Amount, CreatedDateTime, ExpirationDateTime, PromotionId, MrvFontPath, Mode, SQLTransaction, null) { }
+
+    /// <summary>
+    /// Chains to the main constructor without company info, so the footer shows its placeholder lines.
+    /// </summary>
+    public VoucherTitoTicketPrintout(Int64 OperationId, String[] VoucherAccountInfo, Int64 TicketId, String ValidationNumber, Currency Amount, DateTime CreatedDateTime, DateTime ExpirationDateTime,
+                                     Number PromotionId, String MrvFontPath, PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(OperationId, VoucherAccountInfo, TicketId, ValidationNumber, Amount, CreatedDateTime, ExpirationDateTime, PromotionId, MrvFontPath, Mode, SQLTransaction, null) { }
 
     /// <summary>
     /// Sets the movement values, loads the template and general data, then fills each ticket slot.
     /// The created and expiry times are added with DateTime's default text, and Amount is printed
     /// under the quantity label.
+    /// CompanyInfo holds up to three footer lines, first line first; further lines are ignored.
+    /// They go into the template as they are, so any markup characters must be prepared by the caller.
+    /// With null the footer shows its placeholder lines.
     /// </summary>
     public VoucherTitoTicketPrintout(Int64 OperationId, String[] VoucherAccountInfo, Int64 TicketId, String ValidationNumber, Currency Amount, DateTime CreatedDateTime, DateTime ExpirationDateTime,
-                                     Number PromotionId, String MrvFontPath, PrintMode Mode, SqlTransaction SQLTransaction)
+                                     Number PromotionId, String MrvFontPath, PrintMode Mode, SqlTransaction SQLTransaction,
+                                     String[] CompanyInfo)
       : base(OperationId, Mode, SQLTransaction)
     {
       // The movement type and the ticket id as sequence are set before the template is loaded.
@@ -70,10 +82,31 @@
 
       SetParameterValue("@VOUCHER_TICKET_INFO_7", "xUnreadable text goes here. TDB");
 
-      SetParameterValue("@VOUCHER_TICKET_FOOTER_1", "xCompany info 3 here");
-      SetParameterValue("@VOUCHER_TICKET_FOOTER_2", "xCompany info 2 here");
-      SetParameterValue("@VOUCHER_TICKET_FOOTER_3", "xCompany info 1 here");
+      // Company info: the footer slots run backwards, so the first line goes into the third slot.
+      SetParameterValue("@VOUCHER_TICKET_FOOTER_1", GetCompanyInfoLine(CompanyInfo, 3));
+      SetParameterValue("@VOUCHER_TICKET_FOOTER_2", GetCompanyInfoLine(CompanyInfo, 2));
+      SetParameterValue("@VOUCHER_TICKET_FOOTER_3", GetCompanyInfoLine(CompanyInfo, 1));
       SetParameterValue("@VOUCHER_TICKET_FOOTER_4", "xINSERT THIS SIDE UP");
+    }
+
+    /// <summary>
+    /// Returns the company info line with the given number, starting at 1. Without company info
+    /// it is the placeholder text. A missing or empty line becomes a blank one, so that
+    /// placeholders are never mixed with real text.
+    /// </summary>
+    private static String GetCompanyInfoLine(String[] CompanyInfo, Int32 LineNumber)
+    {
+      if (CompanyInfo == null)
+      {
+        return "xCompany info " + LineNumber.ToString() + " here";
+      }
+
+      if (CompanyInfo.Length < LineNumber || String.IsNullOrEmpty(CompanyInfo[LineNumber - 1]))
+      {
+        return "&nbsp;";
+      }
+
+      return CompanyInfo[LineNumber - 1];
     }
   }
 }
